Trimming a media curve to the work area gives the wrong length when the curve begins before the window. The start moves up, but the duration does not lose what was cut, so hardware is given a curve that runs past its real end. Trimming without moving the start to zero leaves the early start in place, and trimming a second time loses track alignment. A trimmed curve should cover exactly the part inside the window and stay aligned however often it is trimmed. A curve with nothing left inside the window should not be queued on hardware.

Trim has to leave a curve covering the overlap between its own span and the window. Today it can be relied on to do so only when the curve starts inside the window. In that case subtracting trimStartTime from the start is right, and the end check shortens the duration if the shifted end passes endLimit. The trouble begins once the curve starts before trimStartTime.

With offsetStartToZero set, a start that goes negative is clamped to 0, but the clamp is all that happens. The milliseconds cut off the front never come off durationInMS. oldEndTime is shifted correctly, yet it is only compared with endLimit, so a curve that ends inside the window keeps its old duration although its start has effectively moved later.

Take a curve starting at 500 and lasting 2000, trimmed to 1000 to 3000 with the offset. The present lines compute a start of -500 and clamp it to 0, and bring oldEndTime to 1500. That is under the limit of 2000, and the duration of 2000 does not exceed the window length either, so it stays at 2000. The curve now claims to end at 2000 when its real end in the shifted timeline is 1500. The result should be a start of 0 and a duration of 1500.

Without offsetStartToZero the start is never touched. A curve starting at 500 and lasting 4000, trimmed to 1000 to 3000, first gets a duration of 2500 from the end check and is then capped at 2000. It ends up covering 500 to 2500, which includes half a second before the window and misses the last half second inside it. The correct answer is a start of 1000 and a duration of 2000. The final cap on duration hides the missing front cut instead of making it.

The third weakness is that workAreaOffset is assigned, not accumulated. Suppose the curve at 1500 lasting 2000 is trimmed to 1000 to 3000 and then, in the shifted timeline, to 200 to 1500. The start correctly becomes 300, but the offset drops from 1000 to 200, so playback time 300 queries the track at 500 instead of 1500. The start is reduced relative to its current value on each trim, so the offset has to move with it. For a first trim the offset starts at 0, and adding gives the same value as assigning.

I want to treat trimming as two separate operations: clip the span to the window on the timeline it currently lives on, then optionally shift that timeline so the window begins at zero. Clipping is the larger of the two starts and the smaller of the two ends, with the duration being the difference. Shifting subtracts from the start and adds the same amount to workAreaOffset. Neither step needs to know about the other, and the mode flag only decides whether the second one runs.

The smaller alternative is to subtract the clamped amount from durationInMS inside the existing clamp. That fixes the first example but leaves the mode without the offset wrong and keeps the end limit expressed in two coordinate systems. Since the method already carries endLimit, newMaxEndTime and a shifted oldEndTime to cope with that, I prefer to do all the clipping before any shift, where the window bounds can be used as passed.

Cutting the front does not need a separate media offset. The track is queried with playback time plus workAreaOffset, which is time on the original timeline and not time since the curve began. After the front is cut in my first example, playback time 0 maps to track time 1000, which is where the window begins. So only the duration is missing, and adding the cut amount to the offset as well would push the media 500 too far.

Then there is the curve with nothing left. At the window's start, FallsInRange rejects a curve only when its end is strictly less than startTime, so one that ends exactly at the window's start passes. AnimationPlayer checks FallsInRange and trims with the same selected frame and work area end, so this boundary case is reachable. A curve at 500 lasting 500, trimmed to 1000 to 3000 with the offset, currently keeps its duration of 500 and starts at 0, so it would play on hardware although it is already over.

Changing FallsInRange to exclude that boundary is tempting, but its inclusive end is documented behaviour and other callers may depend on it. I would rather have Trim give such a curve a duration of 0 and remember that nothing remains, and have TryEnqueueHardwareRequests return early in that state. A bare check for a duration of 0 would also catch curves nobody has trimmed, so a private flag set by Trim is the narrower rule. It also means a missing driver is no longer logged for a curve that has nothing to send.

The flag has to travel with Clone next to workAreaOffset, otherwise a clone of an emptied curve would be queued again as a zero length request. A curve lying wholly beyond the window also falls under the same rule. One starting at 5000 and lasting 1000, trimmed to 1000 to 3000 with the offset, today gets a duration of -2000, because the limit of 2000 is below its shifted start of 4000. It will keep that start, have a duration of 0 and not be queued. View evaluation keeps its start check and still asks the track for its target, because the hardware queue is the only place where an emptied curve does harm I can be sure of.

Two small computations then recur and deserve one home each. The end of the span is needed by FallsInRange and by the clipping, and the mapping from playback time to track time is written out both in EvaluateForView and in GetDriverTargetForPlaybackTimeInMS. With the offset now accumulating, I want a single place that says what it means. Both helpers stay private, and the public signatures stay as they are, so the player's calls to Trim and FallsInRange need no change.

Curves that begin inside the window must come out exactly as before. For the curve at 1500 lasting 2000, clipping to 1000 to 3000 gives 1500 to 3000, and the shift gives a start of 500, a duration of 1500 and an offset of 1000. Those are the values already given as the example in the documentation. The separate cap at the window length becomes redundant, since a span clipped at both ends cannot be longer than the window.

Tests should pin the unchanged example, the front cut in both modes, a curve covering the whole window, and two trims in a row with the track time checked through GetDriverTargetForPlaybackTimeInMS. They should also cover the curve that ends exactly at the window's start, both directly and through a clone, asserting a duration of 0 and no call to AddCurve. What still has to be checked is how the driver turns a media curve into a serial curve. It probably reads the start and duration from the curve, in which case the corrected duration reaches the hardware without further work.

@@ -4,7 +4,9 @@
  * the track aligned after Trim moves the curve's start toward zero. EvaluateForView expresses the
  * track's target at that time on the driver of the track's animatable. TryEnqueueHardwareRequests
  * converts the whole curve through the track's driver and queues the result on each effector's
- * serial effector. ConvertToKeyframes turns the curve back into a single media keyframe.
+ * serial effector, unless Trim has left nothing of the curve. Trim cuts the curve down to the part
+ * that lies inside a window of the timeline, and can move that window to zero. ConvertToKeyframes
+ * turns the curve back into a single media keyframe.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -19,9 +21,15 @@
 
     public long? serialOffset = null;
     /// <summary>
-    /// Set by Trim only when the start is moved to zero, and copied by Clone.
+    /// How far the curve's timeline has been moved toward zero. Trim adds to it each time the
+    /// start is moved to zero, so it stays correct over repeated trims. Copied by Clone.
     /// </summary>
     private long workAreaOffset = 0;
+    /// <summary>
+    /// Set by Trim when no part of the curve lies inside the window. Such a curve is not sent to
+    /// hardware. Copied by Clone.
+    /// </summary>
+    private bool isTrimmedAway = false;
 
     public MediaMovementCurve(MediaAnimationTrack mediaAnimationTrack, long startTime, long duration, List<IHardwareEffector> hardwareEffectors = null)
     {
@@ -46,7 +54,7 @@
         List<IHardwareEffector> newHardwareEffectors = null;
 
         // The effector list is copied so that clones do not share it. Start, duration and
-        // workAreaOffset are copied, but serialOffset is not.
+        // the results of Trim are copied, but serialOffset is not.
         if(hardwareEffectors != null)
         {
             newHardwareEffectors = new List<IHardwareEffector>();
@@ -55,6 +63,7 @@
 
         MediaMovementCurve newCurve = new MediaMovementCurve(mediaAnimationTrack, startTimeInMS, durationInMS, newHardwareEffectors);
         newCurve.workAreaOffset = workAreaOffset;
+        newCurve.isTrimmedAway = isTrimmedAway;
         return newCurve;
     }
 
@@ -66,8 +75,7 @@
             return;
         }
 
-        long adjustedTime = playbackTimeInMS + workAreaOffset;
-        IAnimatableDriverTarget driverTarget = mediaAnimationTrack.GetDriverTarget(adjustedTime);
+        IAnimatableDriverTarget driverTarget = mediaAnimationTrack.GetDriverTarget(ToTrackTime(playbackTimeInMS));
 
         if (driverTarget != null)
         {
@@ -85,6 +93,14 @@
         this.startTimeInMS += offset;
     }
 
+    /// <summary>
+    /// End of the curve on the same timeline as startTimeInMS.
+    /// </summary>
+    private long GetEndTimeInMS()
+    {
+        return startTimeInMS + durationInMS;
+    }
+
     public long GetDurrationInMS()
     {
         return durationInMS;
@@ -92,6 +108,13 @@
 
     public void TryEnqueueHardwareRequests()
     {
+        // A curve that ends exactly where the trim window starts still passes FallsInRange, so it
+        // can get here with nothing left to play.
+        if (isTrimmedAway)
+        {
+            return;
+        }
+
         // The driver check sits inside the loop, so with no effectors nothing is logged. The curve
         // is converted again for each effector that has a serial effector.
         foreach(var effector in this.hardwareEffectors)
@@ -125,7 +148,7 @@
             return false;
         }
 
-        if (startTimeInMS + this.durationInMS < startTime)
+        if (GetEndTimeInMS() < startTime)
         {
             return false;
         }
@@ -134,43 +157,57 @@
     }
 
     /// <summary>
+    /// Cuts the curve down to the part between trimStartTime and trimEndTime. Both times are on
+    /// the curve's current timeline, which an earlier trim may already have moved. With
+    /// offsetStartToZero the timeline is then moved so that trimStartTime becomes zero.
+    ///
     /// Example: a curve starting at 1500 and lasting 2000, trimmed to 1000 to 3000 with
-    /// offsetStartToZero, gets a work-area offset of 1000 and a start of 500. Its shifted end of
-    /// 2500 passes the limit of 2000, so the duration becomes 1500.
+    /// offsetStartToZero, loses its last 500. It gets a start of 500, a duration of 1500 and a
+    /// work-area offset of 1000.
+    ///
+    /// Example: a curve starting at 500 and lasting 2000, trimmed in the same way, loses its
+    /// first 500. It gets a start of 0, a duration of 1500 and a work-area offset of 1000.
     /// </summary>
     public void Trim(long trimStartTime, long trimEndTime, bool offsetStartToZero)
     {
+        // The cut is made before the move, so the window can be used as it was passed.
+        ClipToWindow(trimStartTime, trimEndTime);
+
         if (offsetStartToZero)
         {
-            workAreaOffset = trimStartTime;
-        }
-
-        long oldEndTime = startTimeInMS + durationInMS;
-        long newMaxEndTime = trimEndTime - trimStartTime;
-
-        if (offsetStartToZero)
-        {
-            startTimeInMS -= trimStartTime;
-
-            if(startTimeInMS < 0)
-            {
-                startTimeInMS = 0;
-            }
-
-            oldEndTime -= trimStartTime;
-        }
-
-        long endLimit = offsetStartToZero ? newMaxEndTime : trimEndTime;
-        if (oldEndTime > endLimit)
-        {
-            durationInMS = endLimit - startTimeInMS;
-        }
-
-        // In both modes the duration is capped at the length of the trim window.
-        if(durationInMS > newMaxEndTime)
-        {
-            durationInMS = newMaxEndTime;
-        }
+            MoveTimelineTowardZero(trimStartTime);
+        }
+    }
+
+    /// <summary>
+    /// Reduces start and duration to the overlap with the window. Without any overlap the duration
+    /// becomes zero and the curve is marked as trimmed away.
+    /// </summary>
+    private void ClipToWindow(long windowStartTime, long windowEndTime)
+    {
+        long clippedStartTime = System.Math.Max(startTimeInMS, windowStartTime);
+        long clippedEndTime = System.Math.Min(GetEndTimeInMS(), windowEndTime);
+
+        startTimeInMS = clippedStartTime;
+
+        if (clippedEndTime <= clippedStartTime)
+        {
+            durationInMS = 0;
+            isTrimmedAway = true;
+            return;
+        }
+
+        durationInMS = clippedEndTime - clippedStartTime;
+    }
+
+    /// <summary>
+    /// Moves the start earlier and remembers the distance, so that the track is still queried at
+    /// the time it was authored for.
+    /// </summary>
+    private void MoveTimelineTowardZero(long distanceInMS)
+    {
+        startTimeInMS -= distanceInMS;
+        workAreaOffset += distanceInMS;
     }
 
     public void FinishForView()
@@ -194,9 +231,16 @@
     /// </summary>
     public IAnimatableDriverTarget GetDriverTargetForPlaybackTimeInMS(long playbackTimeInMS)
     {
-        long adjustedTime = playbackTimeInMS + workAreaOffset;
-
-        return this.mediaAnimationTrack.GetDriverTarget(adjustedTime);
+        return this.mediaAnimationTrack.GetDriverTarget(ToTrackTime(playbackTimeInMS));
+    }
+
+    /// <summary>
+    /// Converts a time on the curve's current timeline to the track's own timeline, undoing every
+    /// move toward zero made by Trim.
+    /// </summary>
+    private long ToTrackTime(long playbackTimeInMS)
+    {
+        return playbackTimeInMS + workAreaOffset;
     }
 
     public List<BotKeyframe> ConvertToKeyframes(BotAnimationTrack parentTrack)
